When the needy capacitor bursts, its remains are a single plain slab with the same outline as the intact part, only thinner and hanging at mid-height. It looks like a squashed capacitor, not a burst one. The burst state should read at a glance: a flattened case lying at the foot of the capacitor, with broken pieces scattered to both sides. The intact look, the hidden start and the rest of the module stay as they are.

Build makes two bodies for the capacitor under one parent. IntactCapacitor is a box of 0.05 by 0.03 by 0.08 and ExplodedCapacitor a box of 0.05 by 0.01 by 0.08, both at Vector3.zero, with the exploded one switched off at the start. Seen from above the two have exactly the same outline, so the only sign of a burst is the lower height. A player glancing at the module has little to tell the two states apart. Assuming a box is centred on its position, as a Unity cube is, the intact body runs from -0.015 to 0.015 in height and the slab from -0.005 to 0.005, so the remains also float 0.01 above where the capacitor stood.

I want the remains to become a small group: the flattened case plus four shards. The Capacitor component has one ExplodedCapacitor field and the module calls SetActive on it, so the group needs a single parent object. I make "Exploded" an empty parent and hang the case and shards under it, so the existing SetActive(false) hides all of them together. The other way is to keep the slab and attach shards to it directly, but if SceneKit.Box sizes its object through the transform scale, the shards would shrink with it. An empty parent avoids depending on that.

The numbers follow from the intact body. The case keeps its size and moves to a height of -0.01, so it spans -0.015 to -0.005 and rests where the intact bottom is. Each shard is 0.012 by 0.006 by 0.012 at a height of -0.012, which also puts its underside at -0.015. Take the shard at x 0.032: it covers 0.026 to 0.038, just past the case edge at 0.025, where today no part of the remains lies beyond that edge. The discharge light sits at x 0.06 with a width of 0.02, so its box starts at 0.05 and the shard stays clear of it. Along z the shards stay within the 0.04 half depth of the case, so the remains come no nearer to anything in front or behind than the slab does now.

Build has to stay without parameters, because the bomb generator refers to it by name as a method. The layout therefore lives in a private array and a private helper, and Build only swaps the one assignment. The name "Exploded" and its place under the capacitor stay, but that object no longer has a box of its own. Capacitor probably only toggles the object; if it reads a renderer from it directly, that would need to look in the children, so it still has to be checked.

A test should build the module and pin down that ExplodedCapacitor starts inactive, that it holds five children, and that switching it on makes all of them active in the hierarchy. It is also worth asserting that IntactCapacitor is still active after the build. The existing needy test that clicks the module's Lever by path should be unaffected, since the lever keeps its name and parent.

@@ -10,6 +10,16 @@
     /// </summary>
     public static class NeedyCapacitorModule
     {
+        // Torn-off pieces of the case, relative to the capacitor. They lie just outside its
+        // sides, clear of the discharge light.
+        private static readonly Vector3[] ShardPositions =
+        {
+            new Vector3(-0.034f, -0.012f, 0.028f),
+            new Vector3(0.032f, -0.012f, 0.034f),
+            new Vector3(-0.032f, -0.012f, -0.022f),
+            new Vector3(0.032f, -0.012f, -0.03f)
+        };
+
         public static BombComponent Build()
         {
             NeedyDischargeComponent module = ModuleKit.Module<NeedyDischargeComponent>("NeedyCapacitorModule", ComponentTypeEnum.NeedyCapacitor, false);
@@ -20,7 +30,7 @@
             GameObject capacitor = SceneKit.Obj("Capacitor", module.transform, new Vector3(0f, ModuleKit.PartHeight, 0.02f));
             module.Capacitor = capacitor.Add<Capacitor>();
             module.Capacitor.IntactCapacitor = SceneKit.Box("Intact", capacitor.transform, Vector3.zero, new Vector3(0.05f, 0.03f, 0.08f));
-            module.Capacitor.ExplodedCapacitor = SceneKit.Box("Exploded", capacitor.transform, Vector3.zero, new Vector3(0.05f, 0.01f, 0.08f));
+            module.Capacitor.ExplodedCapacitor = BuildRemains(capacitor.transform);
             module.Capacitor.ExplodedCapacitor.SetActive(false);
 
             GameObject bulb = SceneKit.Box("DischargeLight", module.transform, new Vector3(0.06f, ModuleKit.PartHeight, 0.02f), new Vector3(0.02f, 0.02f, 0.02f));
@@ -42,5 +52,21 @@
             module.ToneStartTime = 10f;
             return module;
         }
+
+        /// <summary>
+        /// The burst capacitor: its case flattened at the foot of the intact one, with shards
+        /// thrown out to both sides. One parent holds it all, so it shows and hides as one.
+        /// </summary>
+        private static GameObject BuildRemains(Transform capacitor)
+        {
+            GameObject remains = SceneKit.Obj("Exploded", capacitor, Vector3.zero);
+            SceneKit.Box("Case", remains.transform, new Vector3(0f, -0.01f, 0f), new Vector3(0.05f, 0.01f, 0.08f));
+            for (int i = 0; i < ShardPositions.Length; i++)
+            {
+                SceneKit.Box("Shard" + i, remains.transform, ShardPositions[i], new Vector3(0.012f, 0.006f, 0.012f));
+            }
+
+            return remains;
+        }
     }
 }
